When one season in a seasons-by-actor ranking is wrong, the validator reports every later season as wrong too, and it blames the actor with "isn't person". A ranking with no actor fails with no message at all. Each failure should be reported accurately.

The validator folds each item's check into the shared `valid` flag with `&=`, then prints the season message whenever `valid` is false. Once one season is missing, every later item gets an "isn't season for series" message, even when its season exists. After the actor is rebuilt, the same `valid` flag, which only reflects the season checks, triggers "{ranking.Actor.Id} isn't person; ". The person has already been found by `GetPersonById` by then, so that message is always wrong. A null `ranking.Actor` returns false with an empty contribution to `Message`, so the caller gets no reason for the failure.

Take a series with seasons 1 and 2 and items for seasons 3, 1 and 2. Today the result is false, and the message reads "3 isn't season for series X; 1 isn't season for series X; 2 isn't season for series X; " followed by "<actor id> isn't person; ". With the fix the result is still false, but the message is only "3 isn't season for series X; ". A ranking whose seasons are all valid and whose actor is null still returns false, but now says "actor isn't set; ".

I keep `valid &=` so the overall result stays false once any season is missing. The message, though, depends on the item's own lookup. I look up the season once with `FirstOrDefault` and drop the separate `Any` call, which did the same search. I also use `?.` on `series.Seasons`, matching the later actor lookup. A series with a null season list then reports every item as missing instead of throwing from `Any`. The trailing "isn't person" message goes away entirely rather than being reworded. Season failures are already reported per item, and a missing person already returns early with its own message. I don't make "person not in any season's cast" a failure. That would change which rankings pass, and the `Role` comment says a null role is accepted.

Return values are unchanged for every input that didn't throw before. Only the message texts change. Tests should check that a single bad season among good ones yields exactly one season message. They should check that a valid ranking with a null actor yields false with the new message. They should also check that a ranking with a bad season and a valid actor no longer mentions the actor.

@@ -38,10 +38,10 @@
 
             ranking.Items.ForEach(item =>
             {
-                // valid is combined with &=, so once one season is missing it stays false for the
-                // rest of the method.
-                valid &= series.Seasons.Any(a => a.Id == item.SeasonId);
-                var season = series.Seasons.FirstOrDefault(a => a.Id == item.SeasonId);
+                // Each item is checked on its own, so only the seasons that are missing are
+                // reported; valid stays false for the rest of the method once any is missing.
+                var season = series.Seasons?.FirstOrDefault(a => a.Id == item.SeasonId);
+                valid &= season != null;
                 if (season != null)
                 {
                     item.SeasonId = season.Id;
@@ -49,15 +49,18 @@
                     item.SeasonPhoto = season.Photo;
                 }
 
-                if (!valid)
+                if (season == null)
                     Message += $"{item.SeasonId} isn't season for series {ranking.SeriesId}; ";
             });
 
 
-            // A null actor returns false with no message, after the season items have already been
-            // rewritten.
+            // A null actor returns false with its own message, after the season items have already
+            // been rewritten.
             if (ranking.Actor == null)
+            {
+                Message += "actor isn't set; ";
                 return false;
+            }
             var person = Container.Resolve<Providers.Persons.IPersonsProvider>().GetPersonById(ranking.Actor.Id);
             if (person == null)
             {
@@ -75,8 +78,6 @@
                 FullName = person.FullName,
                 Role = actor?.Role
             };
-            if (!valid)
-                Message += $"{ranking.Actor.Id} isn't person; ";
 
             return valid;
         }
